The latest-changes highlight can only say which elements changed in the current batch, not what happened to them, so new, updated and rebuilt elements all look alike. A highlighter should be able to learn, for each highlighted change, its overall effect: an element created and then updated in the same batch still counts as created, and one rebuilt and then updated still counts as recreated. It should get this together with the mode and the ids from one consistent read, so the three always agree. Existing callers must keep getting the same ids as today.

The controller receives more than it keeps. RecordApplied is handed an element id and an ApplyOp, but the three ops Created, Updated and Recreated fall through to a single Add on a HashSet of long. The op decides only whether the id joins the set, and then it is lost. By the time anyone asks for the latest changes, there is nothing left that could tell a new wall from one whose height moved.

That matters because the latest-changes mode exists to show a person what just happened. A flat set of ids answers where to look, but not what to look for. The information arrives at exactly the right place, so the natural cure is to retain it here and not have the caller keep a parallel record that would need the same clearing rules.

I turn the changed set into a dictionary from id to ApplyOp. The field keeps its name, since it still means the same batch, and membership still follows the same ops. Clear and Remove exist on a dictionary with the meaning they have on a set, so the members that only empty or shrink the batch should need no change in their code.

The real decision is what to store when one id is recorded several times. Storing the last op is simplest, but it gives the wrong picture: an element that is created and then adjusted would be shown as merely updated, although the person has never seen it before. What I want is the net effect since the batch began. So Updated is only stored when the id has no entry yet, Recreated replaces an Updated entry but not a Created one, and Created always wins.

Take id 42 with Created followed by Updated. Today the set holds 42 once, and LatestChanges yields a collection with just 42. With the dictionary, Created is stored first and TryAdd then refuses the Updated, so the ids are still just 42 and its kind is Created. For id 7 with Updated followed by Recreated, today's answer is again just the id. With the new rule the earlier entry is Updated, not Created, so it is overwritten and 7 is reported as Recreated.

Deletion needs no special rule. A deleted id leaves the batch, so if the same id is later recorded as Created it starts with no earlier entry and is stored as Created. One limit is worth knowing: the binding recorder records a Deleted for a previous id, probably when an element is rebuilt under a new one. In that case the new id carries whatever op is recorded for it, and this class has no link back to the old entry. I accept that, because the controller is told about ids and not about the bindings between them.

The batch boundary also gains a meaning it did not have before. Once user input clears the changes, an element created in the previous batch that is then updated counts as Updated, since the person has had the chance to see it. That follows directly from forgetting the entries, but it is easy to misread, so I state it in the comment on ClearOnUserInput.

Next is how the kinds get out. A separate query beside CurrentSet would be smaller, but the two calls would take the lock separately, and a mode change or another record could land between them. The ids might then include an element with no kind, or kinds might arrive for a mode that is no longer active. CurrentSet already documents that its mode read and its pull share one lock for this very reason, and a second query would undermine that. I therefore return the mode, the ids and the kinds in one small immutable record, built inside one locked section. The highlight applier currently reads Mode separately when it raises StatePushed, so having the mode inside the result gives it a way to report the one that actually produced the ids, whenever it chooses to adopt it.

CurrentSet stays with the same signature and simply hands back the ids of that combined result. The null check moves with the body, and because the parameter is still called managedIds, a null argument still raises the same exception with the same parameter name. The Managed arm still returns whatever the delegate returns, and the fallback arm is still empty. The cost is that a LatestChanges call through CurrentSet now also copies the dictionary, which is modest next to the copy of ids it already makes and avoids maintaining the mode switch twice.

The kinds are filled only in the LatestChanges mode. I consider attaching them to Managed as well, but that mode highlights every managed element, and mixing batch information into it would blur the two modes. An empty dictionary there keeps a simple promise: when kinds are present, every highlighted id has one. Both the ids and the kinds are copies, so later records cannot alter a result already handed out.

The delegate still runs while the lock is held. I keep that, because releasing the lock before the pull would let the mode change in between, which is what the current comment promises cannot happen. I do read the mode into a local first, so the mode in the result is the one that selected the ids even if the delegate itself calls back into the controller on the same thread.

Tests should pin the merge rules: Created then Updated gives Created, Updated then Recreated gives Recreated, Created then Recreated stays Created, and an id that is deleted disappears from both ids and kinds. Another should clear on user input between Created and Updated and expect Updated. Beyond that, a result taken before a further record should stay unchanged, Managed and Off should carry no kinds, and CurrentSet should give the same ids as the combined result in each mode.

@@ -1,4 +1,19 @@
 namespace RevitAddin.Core;
+
+/// <summary>
+/// What to highlight at one moment. All three parts come from the same locked
+/// read, so they always agree with each other.
+/// </summary>
+/// <param name="Mode">The mode that selected the elements.</param>
+/// <param name="ElementIds">The element IDs to highlight.</param>
+/// <param name="ChangeKinds">
+/// The net change of every highlighted element for
+/// <see cref="HighlightMode.LatestChanges" />; empty for any other mode.
+/// </param>
+public sealed record HighlightSnapshot(
+    HighlightMode Mode,
+    IReadOnlyCollection<long> ElementIds,
+    IReadOnlyDictionary<long, ApplyOp> ChangeKinds);
 
 /// <summary>
 /// State for the elevation highlight, kept free of Revit references so the
@@ -10,7 +25,11 @@
     /// One lock guards both the mode and the changed set, so every member takes it.
     /// </summary>
     private readonly object _gate = new();
-    private readonly HashSet<long> _changedSinceUserInput = [];
+
+    /// <summary>
+    /// The changed set: each id with its net change since the batch began.
+    /// </summary>
+    private readonly Dictionary<long, ApplyOp> _changedSinceUserInput = new();
     private HighlightMode _mode;
 
     /// <summary>
@@ -48,7 +67,9 @@
     /// <summary>
     /// Record of every mutation the reconcile layer applied since the last
     /// <see cref="ClearOnUserInput" />: <c>Created/Updated/Recreated</c> join
-    /// the changed set, <c>Deleted</c> leaves it.
+    /// the changed set, <c>Deleted</c> leaves it. An id changed more than once
+    /// keeps its net change: <c>Created</c> outranks <c>Recreated</c>, which
+    /// outranks <c>Updated</c>.
     /// </summary>
     public void RecordApplied(long elementId, ApplyOp op)
     {
@@ -56,11 +77,21 @@
         {
             switch (op)
             {
+                // Repeated changes to one id keep a single entry.
                 case ApplyOp.Created:
+                    _changedSinceUserInput[elementId] = op;
+                    break;
+                case ApplyOp.Recreated:
+                    // An element that is new in this batch stays new when it is rebuilt.
+                    if (!_changedSinceUserInput.TryGetValue(elementId, out var earlier)
+                        || earlier != ApplyOp.Created)
+                    {
+                        _changedSinceUserInput[elementId] = op;
+                    }
+                    break;
                 case ApplyOp.Updated:
-                case ApplyOp.Recreated:
-                    // Repeated changes to one id keep a single entry.
-                    _changedSinceUserInput.Add(elementId);
+                    // An update never hides an earlier creation or rebuild.
+                    _changedSinceUserInput.TryAdd(elementId, op);
                     break;
                 // A deleted id leaves the set so it is not highlighted; removing an id not in the
                 // set does nothing. Other ops leave the set unchanged.
@@ -72,7 +103,9 @@
     }
 
     /// <summary>
-    /// A user input ends the current batch, so the changed set is cleared.
+    /// A user input ends the current batch, so the changed set is cleared. Net
+    /// changes start afresh: an element created before the input counts as
+    /// <c>Updated</c> when it is updated after it.
     /// </summary>
     public void ClearOnUserInput()
     {
@@ -91,18 +124,33 @@
     /// </summary>
     public IReadOnlyCollection<long> CurrentSet(Func<IReadOnlyCollection<long>> managedIds)
     {
+        return CurrentSnapshot(managedIds).ElementIds;
+    }
+
+    /// <summary>
+    /// The same element IDs as <see cref="CurrentSet" />, together with the mode
+    /// that selected them and, for <see cref="HighlightMode.LatestChanges" />,
+    /// the net change of each one. Everything is read under one lock.
+    /// </summary>
+    public HighlightSnapshot CurrentSnapshot(Func<IReadOnlyCollection<long>> managedIds)
+    {
         ArgumentNullException.ThrowIfNull(managedIds);
         lock (_gate)
         {
             // The managedIds delegate runs while the lock is held, so slow work there blocks the
-            // other members. LatestChanges returns a copy, so later records do not change a
-            // returned set.
-            return _mode switch
+            // other members. LatestChanges returns copies, so later records do not change a
+            // returned snapshot.
+            var mode = _mode;
+            IReadOnlyCollection<long> elementIds = mode switch
             {
                 HighlightMode.Managed => managedIds(),
-                HighlightMode.LatestChanges => [.. _changedSinceUserInput],
+                HighlightMode.LatestChanges => [.. _changedSinceUserInput.Keys],
                 _ => [],
             };
+            var changeKinds = mode == HighlightMode.LatestChanges
+                ? new Dictionary<long, ApplyOp>(_changedSinceUserInput)
+                : new Dictionary<long, ApplyOp>();
+            return new HighlightSnapshot(mode, elementIds, changeKinds);
         }
     }
 }
